When a call to the local TEF service fails, the return does not say reliably how far the call got. A connection that never opens within its own short limit comes back as a service that stayed silent for the whole deadline, although nothing was sent. An HTTP error is reported only after its unused body has arrived, and if that body, or a good one, stalls or breaks, the HTTP code is lost. Unopened connections should come back as not connected, HTTP errors at once, and interrupted responses with their code and their own description. Whoever handles a failed sale needs that difference.

The value of a failed return here lies in one question: did the service on this machine possibly receive the order? `NaoConectou` says no, and `SemResposta` says perhaps, so the last return has to be consulted before anyone charges again. The present code blurs that line in one case and throws away useful evidence in two others, all inside `ChamarAsync`.

The first case is the connection limit. The options give the connection 5 seconds, the queries 15 seconds and the operations 10 minutes, and the constructor hands the first of these to `ConnectTimeout` on the transport. When that limit runs out, the platform does not raise an `HttpRequestException`. It raises an `OperationCanceledException` whose inner exception is a `TimeoutException`, so it never gets to the `NaoConectou` filter, which only takes `HttpRequestException`.

Instead it lands in the unfiltered cancellation catch, which assumes that the call's own deadline has expired. For a sale with the default options, the cashier's side learns after about 5 seconds that the service did not answer in 600 s, with `SemResposta`. Both halves are wrong: 600 seconds have not passed, and no order left the agent. For a query the same text says 15 s.

The second case is an HTTP error. The request is sent with `ResponseHeadersRead`, so the status is known as soon as `SendAsync` returns, yet the code reads the whole body before it looks at the status. The body of a non-2xx response is then ignored on purpose. Suppose the service answers HTTP 500 to a sale and stalls halfway through the body: today the call waits for the rest of the ten minutes and then reports a timeout with no HTTP code.

The third case is a successful status whose body does not arrive whole. The `status` variable is declared inside the `try`, after the read, so no catch can carry it. A 200 that breaks midway ends up indistinguishable from a connection that dropped before any header. For a sale those two are quite different clues, because a 200 header means the service did take the request and had begun to answer.

The common cause is that one `try` covers connecting, waiting for headers and reading the body, and the catches at the bottom have to guess which of the three was under way. I could keep a stage variable and branch on it in every catch, but that leaves the guess in place and only gives it more inputs. I prefer to divide the work where the knowledge changes, which is the arrival of the headers.

So `ChamarAsync` keeps building and sending the request, and its catches speak only of what happens before the headers. From there `LerRespostaAsync` takes over. It knows the status as a plain `int` from its first line, checks it before touching the body, and translates its own read failures into returns that carry it. `Registrar` still wraps the outcome in `ChamarAsync`, so each reported outcome is still logged once, with the time measured from the same start.

For the connection limit I add a catch ahead of the general cancellation one, filtered by `ConexaoNaoAbriu`. It asks for two things: the call's own timer has not fired, and the inner exception is a `TimeoutException`. Checking the timer matters, because a cancellation caused by the call's deadline must never pass for a failed connection. If both limits expire almost together, the answer remains `SemResposta`, which is the careful mistake: at worst it causes an unnecessary query, never a second charge.

The same reasoning settles an odd configuration, a connection limit equal to or longer than the query deadline. The call deadline then wins and the query comes back without an answer, as it does now. I could refuse such options in `Validar`, but that would stop an agent that starts today over a matter of wording, so I only state the relation in the comment on `TempoLimiteDaConexao`.

With the new lines, the sale that cannot open its connection returns `NaoConectou` after about 5 seconds, with a detail that names the configured address and says that nothing was sent. I leave the number of seconds out of that text deliberately. A caller may supply its own transport with its own connection limit, and then the value in the options would not be the one that ran out.

The sale answered with HTTP 500 returns as soon as the headers are in, with `StatusHttp` 500 and the same text as today, whatever its body does. A 200 whose body stalls until the ten minutes are over still returns `SemResposta`, but now with `StatusHttp` 200 and a detail saying that the response was begun and not finished in 600 s. A 200 cut short keeps the status too, and its detail says that the connection fell midway and gives the `HttpRequestError`.

Cancellation by the caller has to keep rising as such. The read catch in `LerRespostaAsync` is filtered to let it through when `cancelamento` is signalled, and it then meets the first catch in `ChamarAsync`, which rethrows. The interpretation of a complete response, including the check for an envelope of another type, moves over with the same conditions and texts, so an approved sale or an unreadable envelope gives what it gives now. The agent builds this provider with only the options, a logger and a clock, and the constructor's signature does not change.

Whatever consumes these returns probably treats `NaoConectou` as safe to try again and `SemResposta` as something to look into. That still has to be checked, but it is the reading the two names already invite, and a connection that never opened fits the first. A `SemResposta` with a status is not a new combination either, since HTTP errors and unreadable envelopes already produce it.

Tests should pin down the boundary rather than the wording. A fake transport that throws a `TaskCanceledException` with an inner `TimeoutException` should give `NaoConectou`, while one that merely waits until the query deadline should give `SemResposta` without a status. A 500 with a body that never ends should return promptly with its code, and a 200 with a body that fails should return `SemResposta` with 200. One more should cancel from outside while the body is being read and expect the exception to come out of the call.

@@ -25,7 +25,10 @@
     /// <summary>As consultas respondem na hora: não esperam os 10 min da operação.</summary>
     public TimeSpan TempoLimiteDaConsulta { get; init; } = TimeSpan.FromSeconds(15);
 
-    /// <summary>O tempo para abrir a conexão com o E1_Connect.</summary>
+    /// <summary>
+    /// O tempo para abrir a conexão. Vencido, a chamada volta como não conectada; só vale se
+    /// for menor que o prazo da chamada, que vencendo antes volta como sem resposta.
+    /// </summary>
     public TimeSpan TempoLimiteDaConexao { get; init; } = TimeSpan.FromSeconds(5);
 
     public void Validar()
@@ -72,6 +75,7 @@
         {
             // O E1_Connect é local: o proxy corporativo da loja não tem nada que fazer aqui.
             UseProxy = false,
+            // Vencido este limite, nada foi enviado: a chamada volta como NaoConectou.
             ConnectTimeout = opcoes.TempoLimiteDaConexao,
             // Uma conexão por chamada: nada de reaproveitar conexão.
             PooledConnectionLifetime = TimeSpan.Zero,
@@ -166,7 +170,7 @@
     {
         var inicio = _relogio.GetTimestamp();
         // Linked to the caller's token, so either the deadline or the caller can end the call; the
-        // two catch filters below tell them apart.
+        // catch filters below tell them apart, and tell both from the transport's connection limit.
         using var cronometro = CancellationTokenSource.CreateLinkedTokenSource(cancelamento);
         cronometro.CancelAfter(prazo);
 
@@ -188,56 +192,24 @@
             using HttpResponseMessage resposta =
                 await _http.SendAsync(requisicao, HttpCompletionOption.ResponseHeadersRead,
                     cronometro.Token).ConfigureAwait(false);
-            var texto = await resposta.Content.ReadAsStringAsync(cronometro.Token).ConfigureAwait(false);
-
-            int status = (int)resposta.StatusCode;
-            // Any non-2xx status is reported as no response, carrying the HTTP code, and the body
-            // is not parsed.
-            if (!resposta.IsSuccessStatusCode)
-                return Registrar(rota, inicio, new RetornoDoProvedor
-                {
-                    Situacao = SituacaoDaChamada.SemResposta,
-                    StatusHttp = status,
-                    Detalhe = $"o E1_Connect respondeu HTTP {status}",
-                });
-
-            var envelope = RetornoElgin.Ler(texto);
-            if (envelope is null)
-                return Registrar(rota, inicio, new RetornoDoProvedor
-                {
-                    Situacao = SituacaoDaChamada.SemResposta,
-                    StatusHttp = status,
-                    Detalhe = "o E1_Connect respondeu algo que não é o envelope do TEF",
-                });
-
-            var tipo = RetornoElgin.TipoDoHeader(envelope.Header);
-
-            // O chamador pode dizer de que tipo o envelope tem que ser: um envelope de
-            // outro tipo volta com o detalhe.
-            var operacao = esperado ?? (tipo switch
-            {
-                TipoDoRetornoTef.Venda => TipoDeOperacaoTef.Venda,
-                TipoDoRetornoTef.Cancelamento => TipoDeOperacaoTef.Cancelamento,
-                _ => null,
-            });
-
-            return Registrar(rota, inicio, new RetornoDoProvedor
-            {
-                Situacao = SituacaoDaChamada.Respondeu,
-                Tipo = tipo,
-                IdDaInteracao = envelope.Id,
-                Desfecho = operacao is { } o ? RetornoElgin.Desfecho(envelope, o) : null,
-                Resultado = operacao is { } r ? RetornoElgin.Resultado(envelope, r, _relogio.LocalTimeZone) : null,
-                StatusHttp = status,
-                Detalhe = esperado is { } op && !RetornoElgin.Confere(tipo, op)
-                    ? $"o E1_Connect devolveu um envelope de outro tipo ({envelope.Header ?? "sem header"})"
-                    : null,
-            });
+
+            // O cabeçalho já chegou: daqui em diante quem traduz as falhas é a leitura.
+            return Registrar(rota, inicio, await LerRespostaAsync(resposta, esperado, prazo,
+                cronometro.Token, cancelamento).ConfigureAwait(false));
         }
         catch (OperationCanceledException) when (cancelamento.IsCancellationRequested)
         {
             // Cancelamento do chamador: o contrato da interface é que ele suba como tal.
             throw;
+        }
+        catch (OperationCanceledException ex) when (ConexaoNaoAbriu(ex, cronometro.Token))
+        {
+            return Registrar(rota, inicio, new RetornoDoProvedor
+            {
+                Situacao = SituacaoDaChamada.NaoConectou,
+                Detalhe = $"a conexão com {_opcoes.Endereco.Authority} não abriu no tempo-limite " +
+                          "da conexão: nada foi enviado ao TEF",
+            });
         }
         catch (OperationCanceledException)
         {
@@ -267,12 +239,20 @@
     }
 
     /// <summary>
-    /// A refused or failed connect means nothing is listening; any other HttpRequestException means
-    /// the connection dropped after it was made.
+    /// A refused or failed connect means nothing is listening; any other HttpRequestException from
+    /// the send means the connection dropped after it was made, before the response headers.
     /// </summary>
     private static bool NaoConectou(HttpRequestException e) =>
         e.HttpRequestError == HttpRequestError.ConnectionError
         || e.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionRefused };
+
+    /// <summary>
+    /// The transport's connection limit arrives as a cancellation carrying a TimeoutException. If
+    /// the call's own deadline has fired as well, the answer is false: "no response" is the careful
+    /// reading.
+    /// </summary>
+    private static bool ConexaoNaoAbriu(OperationCanceledException e, CancellationToken cronometro) =>
+        !cronometro.IsCancellationRequested && e.InnerException is TimeoutException;
 
     /// <summary>
     /// Logs the elapsed time from the injected clock and returns r unchanged, so each return can be
@@ -286,5 +266,82 @@
         return r;
     }
 
+    /// <summary>
+    /// Lê a resposta cujo cabeçalho já chegou: o código HTTP acompanha o retorno mesmo quando o
+    /// corpo não chega inteiro. O cancelamento do chamador sobe como tal.
+    /// </summary>
+    private async Task<RetornoDoProvedor> LerRespostaAsync(HttpResponseMessage resposta,
+        TipoDeOperacaoTef? esperado, TimeSpan prazo, CancellationToken cronometro,
+        CancellationToken cancelamento)
+    {
+        int status = (int)resposta.StatusCode;
+        // Any non-2xx status is reported as no response, carrying the HTTP code; the body is not
+        // read, so one that stalls or breaks cannot hide the code.
+        if (!resposta.IsSuccessStatusCode)
+            return new RetornoDoProvedor
+            {
+                Situacao = SituacaoDaChamada.SemResposta,
+                StatusHttp = status,
+                Detalhe = $"o E1_Connect respondeu HTTP {status}",
+            };
+
+        string texto;
+        try
+        {
+            texto = await resposta.Content.ReadAsStringAsync(cronometro).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!cancelamento.IsCancellationRequested)
+        {
+            return new RetornoDoProvedor
+            {
+                Situacao = SituacaoDaChamada.SemResposta,
+                StatusHttp = status,
+                Detalhe = $"o TEF começou a responder (HTTP {status}), mas não terminou em {prazo.TotalSeconds:0} s",
+            };
+        }
+        catch (HttpRequestException ex)
+        {
+            return new RetornoDoProvedor
+            {
+                Situacao = SituacaoDaChamada.SemResposta,
+                StatusHttp = status,
+                Detalhe = $"a conexão com o TEF caiu no meio da resposta HTTP {status} ({ex.HttpRequestError})",
+            };
+        }
+
+        var envelope = RetornoElgin.Ler(texto);
+        if (envelope is null)
+            return new RetornoDoProvedor
+            {
+                Situacao = SituacaoDaChamada.SemResposta,
+                StatusHttp = status,
+                Detalhe = "o E1_Connect respondeu algo que não é o envelope do TEF",
+            };
+
+        var tipo = RetornoElgin.TipoDoHeader(envelope.Header);
+
+        // O chamador pode dizer de que tipo o envelope tem que ser: um envelope de
+        // outro tipo volta com o detalhe.
+        var operacao = esperado ?? (tipo switch
+        {
+            TipoDoRetornoTef.Venda => TipoDeOperacaoTef.Venda,
+            TipoDoRetornoTef.Cancelamento => TipoDeOperacaoTef.Cancelamento,
+            _ => null,
+        });
+
+        return new RetornoDoProvedor
+        {
+            Situacao = SituacaoDaChamada.Respondeu,
+            Tipo = tipo,
+            IdDaInteracao = envelope.Id,
+            Desfecho = operacao is { } o ? RetornoElgin.Desfecho(envelope, o) : null,
+            Resultado = operacao is { } r ? RetornoElgin.Resultado(envelope, r, _relogio.LocalTimeZone) : null,
+            StatusHttp = status,
+            Detalhe = esperado is { } op && !RetornoElgin.Confere(tipo, op)
+                ? $"o E1_Connect devolveu um envelope de outro tipo ({envelope.Header ?? "sem header"})"
+                : null,
+        };
+    }
+
     public void Dispose() => _http.Dispose();
 }
